One tooltip helper can serve several grids, but it remembers only the last row and column, not which grid they came from. If the pointer moves from one grid to the same row and column in another grid, the cell is never checked. A stale label can stay over the first grid while the second shows nothing. The very first cell at row 0, column 0 is skipped too. Removing a grid also leaves its tooltip text or label behind. Each grid's cells should be judged on their own, and removal should leave nothing behind.

The helper hooks `MouseMove` on every grid passed to `SetTooltip`, and both handlers use the same early exit. When `grid.MouseRow` and `grid.MouseCol` equal `_lastRow` and `_lastCol`, the handler returns before it measures anything. This is meant to save work while the pointer moves inside one cell. The problem is that the pair is only a row and a column. The grid is not part of the key, even though one instance can watch several grids. The program builds exactly that case: a helper made for one grid with `useLabel` true, and then a second grid registered on it. The existing comment in the label handler already admits that "the same position on another grid is also skipped."

Take the label mode with both grids. The pointer rests on cell (2,3) of the first grid, whose text overflows, so the label is shown over that cell. The pointer then crosses into the second grid and lands on its own cell (2,3), whose text also overflows. Today row 2 and column 3 match the stored pair, so the handler returns. The label stays visible, parented to the first grid, and the second grid shows nothing. With the grid included in the comparison, the second grid's cell counts as new. The label is first hidden, then moved into the second grid by the existing `Parent != grid` check, and shown with that cell's text.

Plain `ToolTip` mode fails in the same way. The ToolTip keeps a separate caption per control, but the second grid never gets its caption set for that cell, because the handler returns first.

The starting values cause a second, smaller bug. `_lastRow` and `_lastCol` both start at 0. The first mouse move that lands on cell (0,0) therefore looks like "same cell" and is ignored until the pointer leaves that cell and comes back. Row 0 and column 0 are real cells, usually the fixed header corner or the first header cell. The "nothing seen yet" value should be one that `MouseRow`/`MouseCol` can only report for a position outside any cell. They report -1 there, so -1 is the natural starting value. With no last grid at all, even a first move onto a -1 position is evaluated once, which only clears any caption. That is harmless.

I will remember the grid alongside the row and column in a `_lastGrid` field. The skip condition then requires all three to match, and both handlers store all three. I considered keeping a per-grid table of last cells, keyed by grid, instead. That fits the tooltip mode but breaks the label mode. There is only one label. If the pointer leaves grid A at (2,3), visits grid B, and returns to A at (2,3), a per-grid table says "same cell" and skips. But the label has moved to B, so A shows nothing. A single "last grid and cell" triple gets this right: any change of grid counts as a new cell. It also matches how the code already thinks about the one shared label.

The click handler on the label depends on the same state. It selects `_lastRow, _lastCol` on the grid that is the label's parent. In label mode the label is hidden on every cell change, so a visible label normally sits on the last grid. But `_useLabel` is shared too; the comment in `SetTooltip` says the last call's setting applies to all grids. If a later registration switches the instance to `ToolTip` mode, the tooltip handler keeps updating the triple without touching the label. A label left visible on grid A could then select a cell position that belongs to grid B. I will select only when the label's parent is `_lastGrid` and the stored row and column are real cells, not -1. Otherwise the click just hides the label, as it already does first.

Removal is the other place where per-grid state leaks. `Remove` and `RemoveAll` only unhook `MouseMove`. If the label currently sits in the removed grid's `Controls`, it stays there and may even stay visible. The next time it is needed, the existing `Parent != grid` check re-adds it elsewhere, but the removed grid still shows it until then. The `ToolTip` keeps its caption bound to the removed grid, so hovering that grid still pops up text from a helper that no longer watches it. `_lastGrid` would also keep pointing at a grid that is going away. The comment on `Remove` says it must be called before the grid leaves the container, so this is the right moment to clean up.

I will put the per-grid cleanup in one private routine that both `Remove` and `RemoveAll` call, so the two paths cannot drift apart. It unhooks the handler, the same as today. It clears the grid's caption with `SetToolTip(grid, null)`, which is how the tooltip handler already clears a caption. If the label is parented to that grid, it hides the label and takes it out of the grid's `Controls`. If the grid was the last one seen, it resets the remembered cell to no grid and -1, -1. `RemoveAll` also resets the remembered cell after clearing the list.

Taking the label out of `Controls` without disposing it is deliberate. The label is one instance meant to move between grids, and the display path already re-parents it when its parent differs from the current grid, including when it has no parent.

Some edge cases remain. Calling `Remove` for a grid that was never registered still returns early on the `Contains` check, so it has no effect. `RemoveAll` on an empty list still returns at once, before the remembered cell is reset. That is fine, because with no grids nothing could have set it. After `RemoveAll`, registering a grid again starts cleanly: no last grid, and row and column at -1. The early exit inside one grid still works as before, so moving within one cell still costs nothing. The `Contains` guard in `SetTooltip`, the measuring logic and the `width < rc.Width` rule are untouched. The shared `_useLabel` setting also stays as documented.

The caller that builds one helper for two grids in label mode compiles and behaves as before for moves inside a single grid. It now also updates correctly when the pointer crosses from one grid to the other.

A test should build one helper over two grids, register the second grid, and remove the first while a label is parented to it. Afterwards the first grid's `Controls` should no longer hold the label, and its `ToolTip` caption should be empty. A test of the handlers should show that the same row and column on the second grid is not treated as the current cell. It should also show that the first move onto cell (0,0) is evaluated instead of skipped.

@@ -22,8 +22,11 @@
 		// ex) 윈도우 설정시에 사용되는 두번째 탭 화면의 권한 설정 그리드
 		// 같은 윈도우에서 2개 이상의 그리드를 사용하는 경우에 사용
 		private System.Collections.ArrayList _grids = null;
-		private int _lastRow = 0;
-		private int _lastCol = 0;
+		// The last cell handled, together with the grid it belongs to; a different grid always
+		// counts as a new cell even at the same row and column. -1 means no cell yet.
+		private C1FlexGrid _lastGrid = null;
+		private int _lastRow = -1;
+		private int _lastCol = -1;
 
 		// 컨트롤이 추가되는 경우에 사용
 		public C1GridTooltip()
@@ -49,7 +52,7 @@
 		public void Remove(C1FlexGrid grid)
 		{
 			if (!_grids.Contains(grid)) return;
-			grid.MouseMove -= new MouseEventHandler(grid_MouseMove);
+			ReleaseGrid(grid);
 			_grids.Remove(grid);
 		}
 		public void RemoveAll()
@@ -58,9 +61,29 @@
 			foreach(object obj in _grids)
 			{
 				C1FlexGrid grid = obj as C1FlexGrid;
-				if (grid != null) grid.MouseMove -= new MouseEventHandler(grid_MouseMove);
+				if (grid != null) ReleaseGrid(grid);
 			}
 			_grids.Clear();
+			ResetLastCell();
+		}
+		// Unhooks the grid and clears whatever this helper left on it: the ToolTip caption, the
+		// label when it currently sits in the grid, and the remembered cell when it was this grid's.
+		private void ReleaseGrid(C1FlexGrid grid)
+		{
+			grid.MouseMove -= new MouseEventHandler(grid_MouseMove);
+			if (_tooltip != null) _tooltip.SetToolTip(grid, null);
+			if (_lblTooltip != null && _lblTooltip.Parent == grid)
+			{
+				_lblTooltip.Visible = false;
+				grid.Controls.Remove(_lblTooltip);
+			}
+			if (grid == _lastGrid) ResetLastCell();
+		}
+		private void ResetLastCell()
+		{
+			_lastGrid = null;
+			_lastRow = -1;
+			_lastCol = -1;
 		}
 
 		private void grid_MouseMove(object sender, MouseEventArgs e)
@@ -81,7 +104,8 @@
 			{
 				int row = grid.MouseRow;
 				int col = grid.MouseCol;
-				if (row == _lastRow && col == _lastCol) return;
+				if (grid == _lastGrid && row == _lastRow && col == _lastCol) return;
+				_lastGrid = grid;
 				_lastRow = row;
 				_lastCol = col;
 				if (row > -1 && col > -1)
@@ -133,9 +157,10 @@
 
 			int row = grid.MouseRow;
 			int col = grid.MouseCol;
-			// Runs only when the pointer enters a new cell; _lastRow and _lastCol are shared by
-			// all grids, so the same position on another grid is also skipped.
-			if (row == _lastRow && col == _lastCol) return;
+			// Runs only when the pointer enters a new cell; moving onto another grid counts as a
+			// new cell even at the same row and column.
+			if (grid == _lastGrid && row == _lastRow && col == _lastCol) return;
+			_lastGrid = grid;
 			_lastRow = row;
 			_lastCol = col;
 			if (row > -1 && col > -1)
@@ -198,8 +223,9 @@
 
 			C1FlexGrid Grid = lblTooltip.Parent as C1FlexGrid;
 			// Selects the cell the label was covering, since the label takes the click that would
-			// otherwise reach the grid.
-			if (Grid != null) Grid.Select(_lastRow, _lastCol);
+			// otherwise reach the grid. The remembered cell is used only when it belongs to the
+			// grid the label sits on.
+			if (Grid != null && Grid == _lastGrid && _lastRow > -1 && _lastCol > -1) Grid.Select(_lastRow, _lastCol);
 		}
 	}
 }
